The coroutine manager can only stop a window's coroutines all at once, when the window hides. A screen that wants to cancel one of its own coroutines early, such as a countdown or a polling loop, has no way to do that through the manager. Stopping it directly on the shared object leaves it recorded in the window's group until the window hides. Callers need a supported way to stop a single coroutine started through `CoroutineEx`. The rest of that window's coroutines should keep running, and the stopped one should no longer be tracked.

Today the manager keeps a dictionary from WindowModel to a list of enumerators. CoroutineEx resolves the caller's window model through UIManager's config, appends the enumerator to that model's list and starts it. OnWindowHide, which UIManager calls when a window hides, looks up the same resolved model, calls StopCoroutine on every enumerator in the list and removes the key. That is the only place entries ever leave the dictionary. Grouping works in one direction only: coroutines go in one at a time and come out all together.

That is a real gap for a screen that starts several coroutines and wants to end one of them early. It could call StopCoroutine on the manager itself, since the manager is a MonoBehaviour and the method is public. That does stop the coroutine, but the enumerator stays in the group's list, the list keeps a reference to it, and OnWindowHide later calls StopCoroutine on it again. Nothing in the class lets a caller stop one coroutine and keep the bookkeeping honest. So I want a public StopCoroutineEx that does both.

The first design question is how the new method finds the group. CoroutineEx finds it from a GameObject: it walks up to the CWindowRoot, reads rootWindow.gCurrentModel and maps that through GetWindowModelConfig. I could repeat that lookup when stopping. But that reads the root window's current model at stop time. If the window has switched model since the coroutine started, the lookup lands on a different key and misses the enumerator. The enumerator itself is the stable handle the caller already holds, and it is the same object that sits in the list. So I search the groups for it directly. StopCoroutineEx then takes only the IEnumerator, and the caller needs no GameObject to cancel its own work.

The search belongs in a private RemoveCoroutine next to AppendCoroutine, the mirror of the existing add path. It goes through the dictionary, uses List.Remove on each group's list, and reports whether it found the enumerator. When removal empties a list, the key should go too, just as OnWindowHide drops a whole group. That keeps the early-return check `m_coroutine.Count <= 0` in OnWindowHide meaningful. It also means the next CoroutineEx for that model starts a fresh list, as the existing comment there describes. Removing a dictionary key while a foreach over it is still live is risky. So I remember the emptied key, break out of the loop, and remove the key after the loop ends.

StopCoroutineEx ignores a null enumerator. It calls StopCoroutine only when RemoveCoroutine reports that the enumerator was tracked. An enumerator that was never started through CoroutineEx, or one already stopped by OnWindowHide, is therefore left alone and the call does nothing. This keeps the method from reaching into coroutines the manager does not own. StopCoroutine on an enumerator that has already run to completion is harmless in Unity, so calling StopCoroutineEx after a coroutine finishes on its own simply removes the stale entry. That is a small bonus for callers that want to tidy up.

Here is an example. Window model A has started e1 and e2, so the dictionary holds A → [e1, e2]. With the present lines, a caller has only one way to end e1 early: calling StopCoroutine(e1) on the manager. Afterwards the dictionary still holds A → [e1, e2], and hiding A calls StopCoroutine on both. With the new lines, StopCoroutineEx(e1) stops e1 and leaves A → [e2], and e2 keeps running. A following StopCoroutineEx(e2) empties the list, so the dictionary loses key A and its Count becomes 0. A later OnWindowHide(A) then returns at the first check.

One edge case is the same enumerator appended twice, which happens if CoroutineEx is called twice with one instance. List.Remove takes out only the first occurrence, so a single StopCoroutineEx leaves one entry behind, and a second call is needed. Starting one IEnumerator twice is already unsound in Unity, so I accept that and do not special-case it. Nothing in CoroutineEx or OnWindowHide changes behaviour. UIManager's call to OnWindowHide and its AddComponent of the manager therefore work as they do now.

The class header comment describes what the manager does, so it must also mention single stops. I also add a short note in CoroutineEx that the enumerator passed in is the handle for stopping it individually. Otherwise callers may not realise they need to keep it.

A test should start two coroutines under one window root, stop one with StopCoroutineEx, and assert that the other still advances. It should then stop the second and assert that the model's key is gone. It should also check that StopCoroutineEx with an enumerator that was never registered, and with null, leaves the dictionary unchanged. Finally, it should check that OnWindowHide after a partial stop still stops whatever remains in the group.

@@ -2,7 +2,8 @@
  * Runs coroutines on this shared object and groups them by window model. Every coroutine started
  * for a window can then be stopped together when that window hides. CoroutineEx finds the caller's
  * window root, resolves its model through UIManager's config, records the enumerator and starts
- * it. OnWindowHide stops the whole group and forgets it.
+ * it. OnWindowHide stops the whole group and forgets it. StopCoroutineEx stops a single coroutine
+ * early and drops it from its group, leaving the rest of that window's coroutines running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,7 +38,20 @@
             // The coroutine is keyed by the config's winModel rather than the raw current model;
             // OnWindowHide resolves the same way, so the keys match.
             AppendCoroutine(t_WindowModelConfig.winModel, enumerator);
+            // The same enumerator is the handle for stopping this coroutine alone via StopCoroutineEx.
             StartCoroutine(enumerator);
+        }
+
+        public void StopCoroutineEx(IEnumerator enumerator)
+        {
+            // Only coroutines still recorded through CoroutineEx are stopped; anything else is
+            // ignored so the manager never touches work it does not own.
+            if (enumerator == null)
+                return;
+            if (RemoveCoroutine(enumerator))
+            {
+                StopCoroutine(enumerator);
+            }
         }
 
         public void OnWindowHide(WindowModel win)
@@ -74,5 +88,29 @@
                 m_coroutine.Add(win, list);
             }
         }
+
+        bool RemoveCoroutine(IEnumerator enumerator)
+        {
+            bool removed = false;
+            bool emptied = false;
+            WindowModel emptiedModel = default(WindowModel);
+            foreach (KeyValuePair<WindowModel, List<IEnumerator>> pair in m_coroutine)
+            {
+                if (pair.Value.Remove(enumerator))
+                {
+                    removed = true;
+                    if (pair.Value.Count <= 0)
+                    {
+                        emptied = true;
+                        emptiedModel = pair.Key;
+                    }
+                    break;
+                }
+            }
+            // An emptied group is dropped, the same way OnWindowHide forgets a stopped group.
+            if (emptied)
+                m_coroutine.Remove(emptiedModel);
+            return removed;
+        }
     }
 }
